The template business layer hands whatever it receives straight to the data layer. A blank template name or folder from the admin form is passed on as is, with stray spaces. A delete id that is not a number goes through too. The admin pages only learn "添加失败." or "删除失败.", or worse, a success message for an empty template. Setting the default template and changing the stored code report only a bool, so the pages have no message to show. The layer should reject bad input with a clear message and give these two operations the same result-and-message style. Existing calls must keep working.

Today `AddTemplate` and `DeleteTemplate` follow one pattern. They call `Data_Template`, then set `returnValue` to a fixed success or failure message and return the matching bool. Neither looks at its arguments first. `AddTemplate` forwards `name` and `folder` exactly as given, and `DeleteTemplate` forwards `id` exactly as given. `UpdateTemplate(string id)` and `UpdateShqCode(string code)` return the data layer's bool and produce no message at all.

That is the gap. This class is the business layer, so this is where business rules belong. At present it is only a pass-through. The add page calls `AddTemplate(ref result, t_name, t_path)` with values taken from form fields. A name of a few spaces, or a folder left empty, reaches the data layer unchanged. What happens there is not decided here. If the insert succeeds, the admin sees "添加成功." for a template with no usable name or folder, and a template whose folder is blank probably cannot be rendered later. Leading or trailing spaces in the folder are just as bad, because that folder is read back through `getSeleteFolder` and is probably joined into a path.

For delete, the template page passes `e.CommandArgument.ToString()`. Template ids elsewhere in the program are converted with `Convert.ToInt32` and passed to `ToViewAllTemplate(int id)`, so ids are integers. A non-numeric id can never name a template. There is no reason to send it to the data layer and then report a vague "删除失败.".

I want each of these four operations to check its input before touching `Data_Template`. When the input is bad, the call should return false with a message that says what is wrong. `UpdateTemplate` and `UpdateShqCode` also need a way to report a message. I cannot change their existing signatures, because other code probably calls `UpdateTemplate(string)` and `UpdateShqCode(string)` and relies on a plain bool coming back. So I add overloads that take `ref string returnValue` first, matching the shape of `AddTemplate` and `DeleteTemplate`.

The overloads differ in arity, so overload resolution is unambiguous. The single-argument versions stay exactly as they are: no validation and the same pass-through. I say that in the header comment so nobody assumes the checks apply there.

For `AddTemplate`, I trim both strings, treating null as empty, and check them in order: name first, then folder. The first failure sets "模板名称不能为空." or "模板文件夹不能为空." and returns false without creating a `Data_Template`. The trimmed values are what reach the data layer. That is a visible change: a caller passing " 蓝色 " and "blue " now stores "蓝色" and "blue". I think that is what anyone typing into the form meant, and it keeps the folder name usable.

I considered also checking the folder against file-name rules or against existing templates. The first would make this class decide on-disk layout. The second would need the column layout of the `ViewAllTemplate` DataSet, which this class never touches. Both go beyond the one purpose here, so I leave them out.

For the ids, I add one private helper used by both `DeleteTemplate` and the new `UpdateTemplate` overload. It calls `int.TryParse(id, out value)`. That returns false for null, for empty strings and for anything not a whole number. It accepts surrounding whitespace, as the default integer style allows, so a padded id such as " 5" still passes.

I pass `id` on unchanged rather than the parsed value. The data-layer signatures take a string, and I do not want to alter what a valid call sends. I do not require the id to be positive: ids are probably identity values starting at 1, but a zero or negative id simply matches nothing, and I would rather not encode an assumption about the key.

For `UpdateShqCode` with a message, the only rule I can ground is that the code must not be blank after trimming. I pass `code` exactly as given, as the existing comment promises, and I do not trim what gets stored. The overload then reports "修改成功." or "修改失败." based on the data layer's bool. The `UpdateTemplate` overload reports "设置成功." or "设置失败.", since that call sets the default template. When its id check fails, it reports "模板编号无效.", the same text as delete.

Here is what two inputs give now and after. `AddTemplate(ref r, "  ", "blue")` today calls `Data_Template().AddTemplate("  ", "blue")`, and `r` becomes "添加成功." or "添加失败." depending on the insert. After the change it returns false with `r` = "模板名称不能为空." and never reaches the data layer. `DeleteTemplate(ref r, "abc")` today forwards "abc" and reports whatever the delete yields. After the change it returns false with `r` = "模板编号无效.". `DeleteTemplate(ref r, "12")` behaves exactly as before.

The existing guarantee that `returnValue` is always assigned still holds. Every new early return sets it before returning, so the comment in `AddTemplate` stays true and I extend it to mention the trimming.

The file header says that only add and delete report through the bool and the message, and that every other call returns the data layer's result directly. That will be false once the overloads exist, so I rewrite it. It should list the four operations that report messages and say that they check input first. It should also say that the calls without `returnValue`, including the original `UpdateTemplate` and `UpdateShqCode`, still pass straight through.

Callers keep compiling and keep their results for valid input. The add page's call and the template page's delete call have the same signatures. The read methods used by the public and admin pages (`getSeletetemplate_id`, `ToViewAllTemplate`, `getSeleteFolder`, `getSeleteFileName`, `ViewAllTemplate`, `NotDefaultViewAllTemplate`) are untouched. No new import is needed, because `int.TryParse` and `string` members come from the core library.

Tests should cover several cases. Blank or null name and folder each give their own message and false. Surrounding spaces are stripped from both name and folder before they are stored. Null, empty and non-numeric ids give "模板编号无效." for both delete and set-default. A padded numeric id is accepted. A blank code is refused with "验证码不能为空.". Finally, the single-argument `UpdateTemplate` and `UpdateShqCode` behave exactly as before. A test that the data layer is not reached on rejected input would need a seam this class does not have. For now that follows from the early returns, which come before any `new Data_Template()`.

@@ -1,8 +1,10 @@
 /*
  * A layer over Data_Template for display templates, the folder and file name of the selected
- * template, and a stored code value. Add and delete report through both a bool result and a
- * Chinese message set through the ref returnValue argument. All other calls return the data
- * layer's result directly.
+ * template, and a stored code value. Add, delete, setting the default template and changing the
+ * code can report through both a bool result and a Chinese message set through the ref
+ * returnValue argument; those calls check their input first and refuse bad input with a message
+ * without calling Data_Template. All other calls, including the UpdateTemplate and UpdateShqCode
+ * overloads without returnValue, return the data layer's result directly.
  */
 using System.Data;
 using DataAccess;
@@ -21,8 +23,21 @@
         /// <returns></returns>
         public bool AddTemplate(ref string returnValue, string name, string folder)
         {
-            // returnValue is always assigned, whichever branch runs, so a caller can show it
-            // straight after the call.
+            // Name and folder are trimmed and must not be empty, so a blank template never reaches
+            // Data_Template. returnValue is always assigned, whichever branch runs, so a caller
+            // can show it straight after the call.
+            name = name == null ? string.Empty : name.Trim();
+            folder = folder == null ? string.Empty : folder.Trim();
+            if (name.Length == 0)
+            {
+                returnValue = "模板名称不能为空.";
+                return false;
+            }
+            if (folder.Length == 0)
+            {
+                returnValue = "模板文件夹不能为空.";
+                return false;
+            }
             if (new Data_Template().AddTemplate(name, folder))
             {
                 returnValue = "添加成功.";
@@ -47,12 +62,43 @@
         }
 
         /// <summary>
+        /// 设置默认模板并返回提示信息
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateTemplate(ref string returnValue, string id)
+        {
+            // Same pattern as AddTemplate: the message and the bool always agree, and an id that
+            // is not a whole number is refused before Data_Template is called.
+            if (!IsValidTemplateId(id))
+            {
+                returnValue = "模板编号无效.";
+                return false;
+            }
+            if (new Data_Template().UpdateTemplate(id))
+            {
+                returnValue = "设置成功.";
+                return true;
+            }
+            else
+            {
+                returnValue = "设置失败.";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除模板
         /// </summary>
         /// <returns></returns>
         public bool DeleteTemplate(ref string returnValue, string id)
         {
-            // Same pattern as AddTemplate: the message and the bool always agree.
+            // Same pattern as AddTemplate: the message and the bool always agree. An id that is
+            // not a whole number cannot name a template and is refused here.
+            if (!IsValidTemplateId(id))
+            {
+                returnValue = "模板编号无效.";
+                return false;
+            }
             if (new Data_Template().DeleteTemplate(id))
             {
                 returnValue = "删除成功.";
@@ -128,6 +174,31 @@
         }
 
         /// <summary>
+        /// 修改上送验证码并返回提示信息
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateShqCode(ref string returnValue, string code)
+        {
+            // A blank code is refused; otherwise the code is passed as given and the message
+            // follows the bool from Data_Template.
+            if (code == null || code.Trim().Length == 0)
+            {
+                returnValue = "验证码不能为空.";
+                return false;
+            }
+            if (new Data_Template().UpdateShqCode(code))
+            {
+                returnValue = "修改成功.";
+                return true;
+            }
+            else
+            {
+                returnValue = "修改失败.";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取select主键
         /// </summary>
         /// <returns></returns>
@@ -147,5 +218,17 @@
             // template is made the default.
             return new Data_Template().ToViewAllTemplate(id);
         }
+
+        /// <summary>
+        /// 检查模板编号是否为整数
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsValidTemplateId(string id)
+        {
+            // int.TryParse is false for null, empty and non-numeric text and allows surrounding
+            // spaces; the id itself is still passed to Data_Template unchanged.
+            int value;
+            return int.TryParse(id, out value);
+        }
     }
 }
